The library pass in RemoveIncompleteObjectsVisitor repeats the same "drop anything already in removedObjects" loop ten times. The collections are participants, communication objects, all namespaces, data types, timings, ports, functional end points, textual encodings, linear encodings and parts. Each copy has its own element type, its own size guard and its own iLib counter, which is never read. The copies are long and easy to let drift apart, and a new library member means pasting yet another one. Please consolidate this pruning so every collection is filtered the same way. Nothing a caller sees may change: pruning results, order, issues and the incomplete flag.

Visit(IFunctionBusLibrary) does two kinds of work. For namespaces, bindings and provider info it visits each element, and it removes and reports any element that leaves data.isObjectIncomplete set. For ten other collections it only filters: it walks the collection by index and removes every element that data.removedObjects already contains. It visits nothing, reports nothing and never touches the flag, the last invalid member or the path stack. The filter loops are identical apart from the variable name and the declared element type, and together they take up most of the method.

Each filter copy wraps its loop in an `if (x.Size > 0)` guard that adds nothing, because a loop bounded by `i < x.Size` does not run on an empty collection anyway. Each copy also declares `iLib` and increments it in the for header, but the value is never used. In the visit loops, by contrast, `iLib` feeds `data.UpdateCurrentPath`. So the dead counter in the filter loops looks like it means something and invites someone to wire it into a path call that does not exist. The index-shifting rule that makes the loops correct is explained only once, above the participants loop, with a note that the others "follow the same pattern". That is a promise the reader has to check ten times.

I want one private routine that holds the filtering logic once, and ten short calls that say which collection to filter. What I know about these collections is only what the loops already use: a `Size` that compares against a `uint` index, `GetElement(uint)` returning the element, and `RemoveElement(obj)`. I don't want to guess at a shared collection interface the library might expose. So the routine takes three delegates: one returning the current size, one fetching the element at an index, and one removing a given element. Each call site builds them as lambdas over the local collection variable. Those lambdas compile exactly as the expressions in today's loops do, so nothing new is assumed about the collection types.

The routine also has to ask `data.removedObjects.Contains(obj)` for a generic element. I constrain the type parameter to `IFBModelObject`, the type the method already uses in every `AffectedElements` list. The existing loops pass participants, data types, timings and the rest straight to `Contains`, so these element types are probably all model objects. That still has to be confirmed against the element interfaces. I pass the type argument explicitly at every call, for example `RemoveDroppedElements<IParticipant>`, so that the element type each collection uses today is stated at the call site. It then does not depend on inference from a lambda's return value.

I considered folding the three visit loops into a second shared routine as well and decided against it. Those loops are not uniform. Provider info skips PreVisit and PostVisit for a null entry and dispatches through `providerVisitors` by `ProviderType`. Namespaces and bindings call the typed `Visit` overloads. All three build issue text from the path and the last invalid member. Forcing them through one routine would mean callbacks for every variation, and the result would be harder to read than the explicit loops. The filter loops have no such variation, so they are where consolidation clearly pays off.

I also considered walking a snapshot of each collection with LINQ and removing matches by object. That would work too. But it reads the collection differently from the visit loops right next to it, and it allocates a copy for no benefit. Keeping the index walk, where `i` advances only when the element is kept, means the routine behaves exactly like the code it replaces. The explanatory comment moves into the routine, where it describes the one loop it applies to.

The routine does not evaluate the size once up front. The bound is re-read on every iteration through the size delegate, just as `i < x.Size` is re-read today. That matters because removal shrinks the collection under the loop. Take participants [A, B, C] with B in removedObjects. A is kept and i becomes 1. B is removed, the size drops to 2 and i stays at 1. C now sits at index 1, is kept, and i becomes 2, which ends the loop with [A, C]. That is what the current loop produces, and the new routine produces the same. For a data type collection [X, Y] where both are in removedObjects, X is removed at index 0 and the size becomes 1. Y shifts into index 0 and is removed, the size becomes 0 and the loop stops. Both versions end with an empty collection.

The empty case needs no guard. With a size of 0 the loop condition fails at once, so dropping the `Size > 0` wrappers changes nothing. A collection where nothing was removed is walked once and left alone. Because the routine never writes to `data.isObjectIncomplete`, `data.lastInvalidMember` or the path, the `if (data.isObjectIncomplete) return;` checks that follow each filtered collection keep their current meaning. They still only react to state set earlier by the base visit or by the visit loops.

The AllNamespaces comment is worth keeping, because it explains an ordering dependency. Namespaces that fail in the visit loop are added to removedObjects first, which is why filtering AllNamespaces afterwards removes them there too. The comment stays directly above the call that filters AllNamespaces. The participants comment loses its "other filter loops below follow the same pattern" sentence, since there is now only one loop. Its worked example moves into the routine's body.

Nothing outside this method changes. The constructor, the typed Visit overloads in the other parts of the partial class, and LibraryPersistencyProvider, which creates the visitor and reads the issue list, all keep working as before. The new routine is private and is used only inside Visit(IFunctionBusLibrary). No issue text, severity or issue type is touched. The order in which collections are filtered stays as it is, because each call sits where its loop stood, between the same early-return checks.

A test should build a library whose removedObjects already holds one participant, two adjacent data types, a port and a library part. It should then check that exactly those elements are gone, that the survivors keep their relative order, that no issue is added for them, and that `data.isObjectIncomplete` ends false when the three required top-level members are present. A second case should put every element of one collection into removedObjects and confirm the collection ends empty. A third should run on a library where every filtered collection is empty, to pin down that the missing size guards make no difference.

The routine sits just after Visit(IFunctionBusLibrary), ahead of the predefined data types visit, with a summary comment in the file's existing style. The summary says it drops elements already recorded in removedObjects, keeps the others in order, and leaves the shared flag, member name and path alone. It also says the collection is reached through delegates because each library member has its own element type.

@@ -38,23 +38,8 @@
       }
 
       var participants = node.Participants;
-      if (participants.Size > 0)
-      {
-        // i only advances when an element is kept, because RemoveElement shifts later elements
-        // down. For [A, B, C] with B removed: A is kept and i becomes 1. B is removed and i stays
-        // at 1. C now sits at index 1, is kept, and i becomes 2, which ends the loop. The other
-        // filter loops below follow the same pattern.
-        for (uint i = 0, iLib = 0; i < participants.Size; ++iLib)
-        {
-          IParticipant obj = participants.GetElement(i);
-          if (data.removedObjects.Contains(obj))
-          {
-            participants.RemoveElement(obj);
-            continue;
-          }
-          ++i;
-        }
-      }
+      RemoveDroppedElements<IParticipant>(() => participants.Size,
+        i => participants.GetElement(i), obj => participants.RemoveElement(obj));
       if (data.isObjectIncomplete)
       {
         return;
@@ -117,19 +102,8 @@
 
       //ok now we do the same thing for the communication objects
       var commuObjects = node.CommunicationObjects;
-      if (commuObjects.Size > 0)
-      {
-        for (uint i = 0, iLib = 0; i < commuObjects.Size; ++iLib)
-        {
-          ICommunicationObject obj = commuObjects.GetElement(i);
-          if (data.removedObjects.Contains(obj))
-          {
-            commuObjects.RemoveElement(obj);
-            continue;
-          }
-          ++i;
-        }
-      }
+      RemoveDroppedElements<ICommunicationObject>(() => commuObjects.Size,
+        i => commuObjects.GetElement(i), obj => commuObjects.RemoveElement(obj));
 
       if (data.isObjectIncomplete)
       {
@@ -138,40 +112,18 @@
 
       //namespaces done, lets do data types
       var allNamespaces = node.AllNamespaces;
-      if (allNamespaces.Size > 0)
-      {
-        for (uint i = 0, iLib = 0; i < allNamespaces.Size; ++iLib)
-        {
-          // Any namespace dropped during the visit loop above is already in removedObjects, so
-          // this pass removes it from the AllNamespaces collection as well.
-          INamespace obj = allNamespaces.GetElement(i);
-          if (data.removedObjects.Contains(obj))
-          {
-            allNamespaces.RemoveElement(obj);
-            continue;
-          }
-          ++i;
-        }
-      }
+      // Any namespace dropped during the visit loop above is already in removedObjects, so this
+      // pass removes it from the AllNamespaces collection as well.
+      RemoveDroppedElements<INamespace>(() => allNamespaces.Size,
+        i => allNamespaces.GetElement(i), obj => allNamespaces.RemoveElement(obj));
       if (data.isObjectIncomplete)
       {
         return;
       }
 
       var dataTypes = node.DataTypes;
-      if (dataTypes.Size > 0)
-      {
-        for (uint i = 0, iLib = 0; i < dataTypes.Size; ++iLib)
-        {
-          IDataType obj = dataTypes.GetElement(i);
-          if (data.removedObjects.Contains(obj))
-          {
-            dataTypes.RemoveElement(obj);
-            continue;
-          }
-          ++i;
-        }
-      }
+      RemoveDroppedElements<IDataType>(() => dataTypes.Size,
+        i => dataTypes.GetElement(i), obj => dataTypes.RemoveElement(obj));
       if (data.isObjectIncomplete)
       {
         return;
@@ -179,19 +131,8 @@
 
       //2 timings left to do.
       var timings = node.Timings;
-      if (timings.Size > 0)
-      {
-        for (uint i = 0, iLib = 0; i < timings.Size; ++iLib)
-        {
-          IAbstractTiming obj = timings.GetElement(i);
-          if (data.removedObjects.Contains(obj))
-          {
-            timings.RemoveElement(obj);
-            continue;
-          }
-          ++i;
-        }
-      }
+      RemoveDroppedElements<IAbstractTiming>(() => timings.Size,
+        i => timings.GetElement(i), obj => timings.RemoveElement(obj));
 
       if (data.isObjectIncomplete)
       {
@@ -200,19 +141,8 @@
 
       //Now we do all the bindings:
       var ports = node.Ports;
-      if (ports.Size > 0)
-      {
-        for (uint i = 0, iLib = 0; i < ports.Size; ++iLib)
-        {
-          IPort obj = ports.GetElement(i);
-          if (data.removedObjects.Contains(obj))
-          {
-            ports.RemoveElement(obj);
-            continue;
-          }
-          ++i;
-        }
-      }
+      RemoveDroppedElements<IPort>(() => ports.Size,
+        i => ports.GetElement(i), obj => ports.RemoveElement(obj));
 
       if (data.isObjectIncomplete)
       {
@@ -220,19 +150,8 @@
       }
 
       var Feps = node.FunctionalEndPoints;
-      if (Feps.Size > 0)
-      {
-        for (uint i = 0, iLib = 0; i < Feps.Size; ++iLib)
-        {
-          IFunctionalEndPoint obj = Feps.GetElement(i);
-          if (data.removedObjects.Contains(obj))
-          {
-            Feps.RemoveElement(obj);
-            continue;
-          }
-          ++i;
-        }
-      }
+      RemoveDroppedElements<IFunctionalEndPoint>(() => Feps.Size,
+        i => Feps.GetElement(i), obj => Feps.RemoveElement(obj));
 
       if (data.isObjectIncomplete)
       {
@@ -288,19 +207,8 @@
 
       //all left is textencodings, linearEncodings, info and library parts
       var textEncodings = node.TextualEncodings;
-      if (textEncodings.Size > 0)
-      {
-        for (uint i = 0, iLib = 0; i < textEncodings.Size; ++iLib)
-        {
-          ITextualEncodings obj = textEncodings.GetElement(i);
-          if (data.removedObjects.Contains(obj))
-          {
-            textEncodings.RemoveElement(obj);
-            continue;
-          }
-          ++i;
-        }
-      }
+      RemoveDroppedElements<ITextualEncodings>(() => textEncodings.Size,
+        i => textEncodings.GetElement(i), obj => textEncodings.RemoveElement(obj));
 
       if (data.isObjectIncomplete)
       {
@@ -308,19 +216,8 @@
       }
 
       var linEncodings = node.LinearEncodings;
-      if (linEncodings.Size > 0)
-      {
-        for (uint i = 0, iLib = 0; i < linEncodings.Size; ++iLib)
-        {
-          ILinearEncodings obj = linEncodings.GetElement(i);
-          if (data.removedObjects.Contains(obj))
-          {
-            linEncodings.RemoveElement(obj);
-            continue;
-          }
-          ++i;
-        }
-      }
+      RemoveDroppedElements<ILinearEncodings>(() => linEncodings.Size,
+        i => linEncodings.GetElement(i), obj => linEncodings.RemoveElement(obj));
 
       if (data.isObjectIncomplete)
       {
@@ -387,19 +284,8 @@
       }
 
       var parts = node.Parts;
-      if (parts.Size > 0)
-      {
-        for (uint i = 0, iLib = 0; i < parts.Size; ++iLib)
-        {
-          ILibraryPart obj = parts.GetElement(i);
-          if (data.removedObjects.Contains(obj))
-          {
-            parts.RemoveElement(obj);
-            continue;
-          }
-          ++i;
-        }
-      }
+      RemoveDroppedElements<ILibraryPart>(() => parts.Size,
+        i => parts.GetElement(i), obj => parts.RemoveElement(obj));
 
       if (data.isObjectIncomplete)
       {
@@ -463,6 +349,30 @@
       if (data.isObjectIncomplete)
       {
         return;
+      }
+    }
+
+    /// <summary>
+    /// Drops every element of a library collection that is already recorded in
+    /// data.removedObjects and keeps the remaining elements in their order. The collection is
+    /// reached through delegates because each library member has its own element type. The
+    /// shared flag, last invalid member and current path are left untouched.
+    /// </summary>
+    private void RemoveDroppedElements<T>(Func<uint> size, Func<uint, T> getElement,
+      Action<T> removeElement) where T : IFBModelObject
+    {
+      // i only advances when an element is kept, because removing an element shifts later
+      // elements down. For [A, B, C] with B removed: A is kept and i becomes 1. B is removed and
+      // i stays at 1. C now sits at index 1, is kept, and i becomes 2, which ends the loop.
+      for (uint i = 0; i < size(); )
+      {
+        T obj = getElement(i);
+        if (data.removedObjects.Contains(obj))
+        {
+          removeElement(obj);
+          continue;
+        }
+        ++i;
       }
     }
 
